The selection methods in ReadSubmatrix report position 0 even when nothing qualifies. When RemoveRect has emptied the list, for example for an all-zero matrix, FindMax, FindMaxSize and FindMin still return 0, and indexing the list with that value throws. FindLargeSameIntensity returns 0 when no rectangle is flagged same-intensity, so a caller gets a rectangle that does not have uniform intensity. Each of these methods should report clearly when no rectangle qualifies, with a value that can never be mistaken for a real position. It should also store that value in its public field.

Each Find method in this class that works over the rectangle list follows one pattern. It seeds its public result field with 0, walks the list with a strict comparison, and returns the field. FindMax and FindMin compare indexofrect, FindMaxSize compares size, and FindLargeSameIntensity compares size but only lets a rectangle in if it is flagged sameint. The header comment describes the contract as "store the winning position in a public field and return it", and the field comments describe max, maxsize, minimum and LSI as positions.

Seeding with 0 treats the rectangle at position 0 as an automatic candidate, and that is where things go wrong. For FindMax, FindMaxSize and FindMin this is harmless while the list has something in it, because the rectangle at position 0 is a legitimate competitor. If the list is empty, though, the loop never runs and the method returns 0. The doc comment on FindMax even says so. But 0 is not a position in an empty list. Any caller that follows the contract and reads ListOfRectangles()[max] gets an ArgumentOutOfRangeException. The list can easily become empty, since RemoveRect drops every rectangle whose minofrect is 0.0. A matrix of all zeros therefore leaves nothing behind. Take a 2 by 2 zero matrix: it starts with 9 rectangles, RemoveRect removes all 9, and FindMax, FindMaxSize and FindMin each return 0 for a list of Count 0.

FindLargeSameIntensity has a worse version of the same flaw, because its seed does not even have to meet its own condition. LSI starts at 0 whether or not rectangles[0].sameint is true. Only a sameint rectangle that is strictly larger than rectangles[0] can replace it. If no rectangle is flagged sameint, the method returns 0 and names a rectangle that does not have uniform intensity. Its doc comment admits that 0 comes back in that case, but the caller cannot tell this "none" from a real answer without checking the flag again itself. A second case follows as well. If rectangles[0] is not sameint but is larger than every sameint rectangle, the genuine same-intensity answer is never chosen.

Here is a concrete input, the 1 by 2 matrix [3 5]. It gives three rectangles: the single cell 3, the 1 by 2 strip with minimum 3 and maximum 5, and the single cell 5. Nothing contains a zero, so RemoveRect keeps all three. After Update, the two single cells are not sameint, because UpdateSameIntensity requires size > 1.1. The strip is not sameint either, because 3 is not 5. Today FindLargeSameIntensity returns 0, which is the single cell holding 3, and LSI is 0. For the matrix [4 4], the strip is sameint with size 2 and beats the size-1 cell at position 0, so the method returns 1. That answer is correct today and must stay correct.

The fix I want is a sentinel that can never be a list position: -1. Each method stores -1 in its field before scanning. Inside the loop, the first candidate is accepted unconditionally while the field is still negative. After that, the existing strict comparison decides, so the behaviour on a non-empty list does not change. For FindMax, FindMaxSize and FindMin, every rectangle is a candidate, so position 0 is accepted on the first pass and the rest of the scan runs exactly as it does now. Ties still keep the earliest rectangle, and non-empty results are identical. For FindLargeSameIntensity, only sameint rectangles are candidates. The first sameint rectangle is accepted, and a later one replaces it only if it is strictly larger. With no sameint rectangle at all, LSI stays -1.

I considered two other approaches. One is to throw when the list is empty. That turns a normal outcome, such as an all-zero test matrix after RemoveRect, into an exception that every caller has to catch. It also does not fit the file, which has no exception handling anywhere. The other is to keep returning 0 and expect callers to check Count or sameint themselves. That is the status quo. It leaves the public fields meaning two things at once, and the doc comments already show that this ambiguity needs explaining. A value of -1 is the usual index sentinel in .NET, as with List.IndexOf, so it reads naturally to anyone who uses these fields.

I keep the comparison operators exactly as they are: > for FindMax and FindMaxSize, < for FindMin, and > on size for FindLargeSameIntensity. I also keep ElementAt where the methods already use it and the plain indexer where FindLargeSameIntensity already uses it. The only logical change in each condition is the "field < 0 ||" guard in front. That guard makes sure rectangles[-1] or ElementAt(-1) is never evaluated. The short-circuit || means the indexing on the right side only runs once the field holds a real position.

There is a subtle point about FindLargeSameIntensity and whether it changes results on realistic data. The constructor probably builds the rectangles for each starting cell from the single cell outwards. If so, position 0 after RemoveRect is probably a single cell of size 1, which is never sameint after Update. In that case any sameint rectangle already beat it, and the only result that changes on typical input is the "none found" case, from 0 to -1. The new code does not rely on that ordering, though. If position 0 were larger than every sameint rectangle, the old code would wrongly keep it, and the new code returns the largest sameint rectangle instead. This is the correction the task asks for.

FindMaxIntensity is different from the others. It scans the matrix itself rather than the rectangle list, and it returns a value, not a position. The -1 sentinel would make no sense there, so I leave it alone. Its own doc comment already explains its 0.0 seed. The header sentence about the Find methods needs one clause added to say that -1 is returned when no rectangle qualifies. The FindMax doc comment currently says "An empty list returns 0", and that becomes false, so I rewrite it. FindLargeSameIntensity's doc comment says 0 is returned when nothing beats position 0, which also becomes false, so I rewrite it too. FindMaxSize and FindMin have no doc comments. I add short ones so all four methods document the sentinel the same way.

I also update the trailing comments on the fields max, maxsize, minimum and LSI to say they hold -1 when nothing qualifies. Those fields are public, so anyone reading them directly after a call needs to know the convention. maxint is a double holding an intensity value, not a position, so its declaration stays as it is.

This is a behaviour change that callers can notice, and it is intended. Code that calls these methods and indexes ListOfRectangles() with the result has to check for -1 before indexing. Today that code either crashes on an empty list or silently gets a non-sameint rectangle, so a caller that was correct before gets the same answer now. Only the failing and misleading cases change. The fields keep their names and types, and ListOfRectangles, myMatrix, rownum, colnum, RemoveRect and the constructor are untouched. The other parts of the program that create a ReadSubmatrix, call RemoveRect, and read colnum, rownum, myMatrix() and ListOfRectangles() keep getting exactly what they get now.

The edge cases to pin down in tests are these. First, a fresh instance built from an all-zero matrix, after RemoveRect, should give -1 from FindMax, FindMaxSize, FindMin and FindLargeSameIntensity, with the same value in max, maxsize, minimum and LSI. Second, the [3 5] matrix after Update should give -1 from FindLargeSameIntensity, while FindMaxSize returns 1, the strip. Third, the [4 4] matrix after Update should give 1 from FindLargeSameIntensity, as before. Fourth, a matrix where two sameint rectangles share the largest size should return the earlier one. A single-cell nonzero matrix is also worth covering. It has one rectangle, so FindMax, FindMaxSize and FindMin return 0, while FindLargeSameIntensity returns -1 because a single cell is never sameint.

Finally, none of this touches the Update pipeline, RemoveRect or IsAdjacent. The statistics the Find methods compare are produced exactly as before. Only the handling of "nothing qualifies" is fixed.

@@ -2,7 +2,8 @@
  * Enumerates every axis-aligned sub-rectangle of a matrix loaded through ReadData and selects
  * among them. The constructor makes one Rectangle per pair of row and column ranges, and each
  * Rectangle computes its own statistics. RemoveRect then drops those whose minimum is zero, and
- * the Find methods scan the list, store the winning position in a public field and return it. The
+ * the Find methods scan the list, store the winning position in a public field and return it, or
+ * store and return -1 when no rectangle qualifies, which is never a valid list position. The
  * matrix array is the one held by ReadData and shared by reference with every Rectangle. Update
  * recomputes each rectangle's statistics from that array, so changes written through myMatrix take
  * effect after Update.
@@ -22,11 +23,11 @@
 		public int colnum;
 
 	 
-		public int max;    //FOR MAXIMAL RECTANGLE
-	   public int maxsize;//FOR MAXIMAL SIZE
+		public int max;    //FOR MAXIMAL RECTANGLE (-1 WHEN THE LIST IS EMPTY)
+		public int maxsize;//FOR MAXIMAL SIZE (-1 WHEN THE LIST IS EMPTY)
 		public double maxint;
-		public int minimum;  //FOR MINIMAL INDEX
-		public int LSI;  //FOR LARGEST SAME INTENSITY RECTANGLES
+		public int minimum;  //FOR MINIMAL INDEX (-1 WHEN THE LIST IS EMPTY)
+		public int LSI;  //FOR LARGEST SAME INTENSITY RECTANGLES (-1 WHEN NONE IS FLAGGED SAMEINT)
 		double min;
 		double maxintensity;
 		
@@ -117,15 +118,19 @@
 
 		#region find maximal rectangle
 		/// <summary>
-		/// The strict comparison keeps the earliest rectangle on ties. An empty list returns 0.
+		/// The strict comparison keeps the earliest rectangle on ties. An empty list has no
+		/// position to report, so -1 is stored in max and returned; check for it before
+		/// indexing the list.
 		/// </summary>
 		public int FindMax()
-		{   
-			max = 0;  //initializing
-			for (int i = 0; i < rectangles.Count; i++)
-			{	
-				if (rectangles.ElementAt(i).indexofrect > rectangles.ElementAt(max).indexofrect)
-				{	
+		{
+			max = -1;  //initializing: no rectangle chosen yet
+			for (int i = 0; i < rectangles.Count; i++)
+			{
+				// The first rectangle is taken unconditionally; after that only a strictly larger
+				// index replaces the current choice.
+				if (max < 0 || rectangles.ElementAt(i).indexofrect > rectangles.ElementAt(max).indexofrect)
+				{
 					max = i;
 				}
 			}
@@ -134,13 +139,19 @@
 		#endregion
 
 		#region finding rectangle with maximal size
+		/// <summary>
+		/// The strict comparison keeps the earliest rectangle on ties. An empty list has no
+		/// position to report, so -1 is stored in maxsize and returned.
+		/// </summary>
 		public int FindMaxSize()
 		{
-			maxsize=0;  //initializing
-			for (int i = 0; i < rectangles.Count; i++)
-			{	
-				if (rectangles.ElementAt(i).size > rectangles.ElementAt(maxsize).size)
-				{	
+			maxsize = -1;  //initializing: no rectangle chosen yet
+			for (int i = 0; i < rectangles.Count; i++)
+			{
+				// The first rectangle is taken unconditionally; after that only a strictly larger
+				// size replaces the current choice.
+				if (maxsize < 0 || rectangles.ElementAt(i).size > rectangles.ElementAt(maxsize).size)
+				{
 					maxsize = i;
 				}
 			}
@@ -173,15 +184,21 @@
 
 
 		#region find minimal rectangle
+		/// <summary>
+		/// The strict comparison keeps the earliest rectangle on ties. An empty list has no
+		/// position to report, so -1 is stored in minimum and returned.
+		/// </summary>
 		public int FindMin()
 		{
-			minimum = 0;   //initializing
-			for (int i = 0; i < rectangles.Count; i++)
-			{
-				if (rectangles.ElementAt(i).indexofrect < rectangles.ElementAt(minimum).indexofrect)
-				{	
+			minimum = -1;   //initializing: no rectangle chosen yet
+			for (int i = 0; i < rectangles.Count; i++)
+			{
+				// The first rectangle is taken unconditionally; after that only a strictly smaller
+				// index replaces the current choice.
+				if (minimum < 0 || rectangles.ElementAt(i).indexofrect < rectangles.ElementAt(minimum).indexofrect)
+				{
 					minimum = i;
-	 			}
+				}
 			}
 			return minimum;
 		}
@@ -190,21 +207,23 @@
 
 		#region find largest rectangle with same intensity values
 		/// <summary>
-		/// A rectangle replaces the current choice only if it is flagged sameint and strictly
-		/// larger, so 0 is returned when no such rectangle beats the one at position 0.
+		/// Only rectangles flagged sameint are candidates. The first one found is taken, and a
+		/// later one replaces it only if strictly larger, so ties keep the earliest. When no
+		/// rectangle is flagged sameint, including when the list is empty, -1 is stored in LSI
+		/// and returned.
 		/// </summary>
 		public int FindLargeSameIntensity()
 		{
-			LSI = 0;   //initializing
-			for (int i = 0; i < rectangles.Count; i++)
-			{
-			 	if (rectangles[i].sameint && rectangles[i].size > rectangles[LSI].size)
-			 	{	
+			LSI = -1;   //initializing: no same intensity rectangle found yet
+			for (int i = 0; i < rectangles.Count; i++)
+			{
+				if (rectangles[i].sameint && (LSI < 0 || rectangles[i].size > rectangles[LSI].size))
+				{
 					LSI = i;
-				} 
+				}
 			}
 			return LSI;
-		}	
+		}
 		#endregion
 
 		#region update values of rectangle
